The game-rule tests leave several rules only half pinned. No test shows that a combo refuses to join different shapes. No test shows that a gravity drop onto the loaded stack at 30,30 leaves the shadows alone. The blast check looks only at cells on one diagonal. The win check never lets the core layer block on its own. The queue test never checks which shape a single-shape queue deals. The score test never checks the multiplier cap under a further award, or the game score once the perfect bonus is lost. I want each of these rules stated by a test, without loosening any existing check.

The first test in this class covers too much at once. It checks stacked and flush O combos, a piece one cell off, user drops that take shadows on the loaded stack at 30,30, and the Explosion reward's blast, all on one loaded level. Every statement in it is about pieces of the same shape. Nothing shows that a combo stops at a piece of another shape, and that is the rule most likely to break if the neighbour search is ever reworked. The comment "gravity does not" also has no matching assertion. The Gravity call on that stack is made on the layer-2 piece. The layer-3 piece, the one that actually touches the shadows, is only asked with DropType.User. So the half of the rule that says a gravity drop leaves the shadows alone is never exercised.

For the shape rule I reuse the exact layout that the first test proves is a combo of three: a piece at 45,45 on layer 2, one above it on layer 3, and one flush at 47,45 on layer 3. The only change is that the bottom piece becomes a Z. Two stacked Os already give null in the existing test, and two flush Os are very probably just as short of the minimum. So if the Z were wrongly joined, the flush O's search would reach three and return a list. Otherwise it returns null, and the Z's IsInCombo stays false.

I put the Z at the bottom rather than in the middle on purpose. A Z sitting between two Os on layer 3 could overlap the flush piece's cells, depending on the Z footprint, and then the test would depend on how CreatePiece handles overlap. Under the Os, the Z is on another layer and nothing overlaps. It may join Zs in the level's layer 1, but that does not matter, because I only ask about the O side and about whether the Z is in a combo.

For the gravity rule I build the same two-Z stack at 30,30 and ask for the top piece's combo with DropType.Gravity. The existing numbers settle what it must give. A gravity drop on layer 2 gives three pieces, and a user drop on layer 3 gives four Zs plus 24 shadows. So a gravity drop on layer 3 should give exactly the four Zs and no shadow. I assert the total count of 4, the Z count of 4, and that no Shadow is in the list, so a failure says which part went wrong.

The blast assertions check (8,8), (12,12) and (13,10). The first two are both on the main diagonal. A blast that took only the diagonal, or a box that ran the wrong way along one axis, would still pass. It also does not belong in the combo test, since it shares no pieces with it. I move it into its own test on a fresh level and check all four corners of the five-cell box, (8,8), (8,12), (12,8) and (12,12), plus the centre, as dying.

For cells outside the box I stay on the far side, at (13,10), (10,13) and (13,13). The existing test already shows a standing piece at (13,10), so pieces there are their own and not a half of something in the box. I do not claim the same for column 7 or row 7 until it is checked. If level pieces there span two cells, a cell at 7 could belong to a piece that also covers 8, and the check would be wrong rather than the game.

The falling test proves that the unsupported piece now sits at (11,11,2). It never says the piece left (11,11,3). A bug that copied the piece down instead of moving it would pass. So I add a null check on the old cell. Nothing else in that test touches that cell: the piece that is still held sits at 9,10.

The win test kills layers 0 and 1 of row 43 in the same loop and then expects a win. So it never shows that the core layer can block by itself. Its comment says "a stable one anywhere in the column blocks", but the only blocker it ever shows is on layer 1. I change the order. First I clear all of row 43 on layer 1, then three of the four core cells, and check that CheckHasWonGame(new PointRect(40, 43, 40, 43)) is still false and IsGameEnding is still false. Only after (43,43,0) is killed do I expect the win.

Take the example of a check that looked only at layer 1. Today it passes the whole test. Under the new lines it fails at the point where only (43,43,0) is left standing. I also assert IsGameEnding is false right after the first failed check, so the later "true" is shown to be caused by the win and not by anything earlier. Killing (40,43,1) a second time in the loop is what the present loop already does, so nothing new is assumed about killing a dying piece.

The queue test asserts "never three alike" but not the other half: two alike are still allowed. With I weighted 3 and O weighted 1 over 400 draws, a queue that forbade any repeat would still pass today. In practice an adjacent pair is certain with those weights, so I assert that at least one occurs. The equal-weight run of 3000 draws only checks the counts. I give it the same three-alike loop, because the rule should not depend on the weights being uneven.

The single-shape case only proves that three draws finish within 2000 milliseconds. It never looks at what came out. For example, a GetRandomPiece that fell back to O when the other weights were zero would finish in time and pass. I keep the task and the timeout as they are, then read its Result and require every draw to be EPieces.I.

In the score test the multiplier reaches MaxMultiplier after ten more awards. One more award at the cap is the real check that it is a cap and not just where the count happened to land. I add it after the ShowsText assertion so the displayed-score check keeps the same state it has now.

After OnImperfectGameEvent the test checks that PerfectGameScore drops to 0, but not that GameScore follows. Earlier GameScore was asserted as TotalScore plus 1000 plus ParTimeScore. So after the imperfect game it should be TotalScore plus ParTimeScore. I assert that, which catches a GameScore that kept a cached perfect bonus.

None of this touches the Place helper or the Play calls, and none of it loosens a check. Every existing assertion stays, and the blast assertions only move into their own test, with (8,8), (12,12) and (13,10) kept among the checked cells. The new code uses only calls the file already makes: Place, GetComboPieces, GetPieceAtLocation, Kill, CheckHasWonGame, GetRandomPiece, OnAwardScoreEvent. The exceptions are xUnit's Assert.DoesNotContain with a predicate, LINQ's Any and the task's Result, which come from libraries the file already uses.

@@ -45,12 +45,59 @@
       combo = map.GetComboPieces(Place(30, 30, 3, EPieces.Z), ref bounds, DropType.User);
       Assert.Equal(4, combo.Count(p => p.GetComponent<PieceBehaviour>().Shape == EPieces.Z));
       Assert.Equal(24, combo.Count(p => p.GetComponent<PieceBehaviour>().Shape == EPieces.Shadow));
-
-      // The reward's blast takes the pieces of a five-cell box centred on it.
+    }
+  }
+
+  [Fact]
+  public void CombosDoNotJoinDifferentShapes()
+  {
+    using (Play.Loaded(8))
+    {
+      MapManager map = MapManager.Instance;
+      Dictionary<int, PointRect> bounds = new Dictionary<int, PointRect>();
+      // The places of the combo of three Os above, with a Z at the bottom; the two Os left are too few.
+      GameObject below = Place(45, 45, 2, EPieces.Z);
+      Place(45, 45, 3, EPieces.O);
+      GameObject flush = Place(47, 45, 3, EPieces.O);
+      Assert.Null(map.GetComboPieces(flush, ref bounds, DropType.User));
+      Assert.False(below.GetComponent<PieceBehaviour>().IsInCombo);
+      Assert.False(flush.GetComponent<PieceBehaviour>().IsInCombo);
+    }
+  }
+
+  [Fact]
+  public void AGravityDropOnALoadedStackTakesNoShadows()
+  {
+    using (Play.Loaded(8))
+    {
+      MapManager map = MapManager.Instance;
+      Dictionary<int, PointRect> bounds = new Dictionary<int, PointRect>();
+      // The same stack that takes 24 shadows on a user drop.
+      Place(30, 30, 2, EPieces.Z);
+      List<GameObject> combo = map.GetComboPieces(Place(30, 30, 3, EPieces.Z), ref bounds, DropType.Gravity);
+      Assert.Equal(4, combo.Count);
+      Assert.Equal(4, combo.Count(p => p.GetComponent<PieceBehaviour>().Shape == EPieces.Z));
+      Assert.DoesNotContain(combo, p => p.GetComponent<PieceBehaviour>().Shape == EPieces.Shadow);
+    }
+  }
+
+  [Fact]
+  public void TheRewardsBlastTakesTheFiveCellBoxCentredOnIt()
+  {
+    using (Play.Loaded(8))
+    {
+      MapManager map = MapManager.Instance;
       GameUtility.BroadcastMessage(OnRequestPowerupEventHandler.EventName, new OnRequestPowerupEventHandler(null, EPickups.Explosion, new MapPoint(10, 10, 1)));
-      Assert.True(map.GetPieceAtLocation(8, 8, 1).IsDying);
-      Assert.True(map.GetPieceAtLocation(12, 12, 1).IsDying);
-      Assert.False(map.GetPieceAtLocation(13, 10, 1).IsDying);
+      // All four corners and the centre go, not only one diagonal.
+      foreach (int[] cell in new[] { new[] { 8, 8 }, new[] { 8, 12 }, new[] { 12, 8 }, new[] { 12, 12 }, new[] { 10, 10 } })
+      {
+        Assert.True(map.GetPieceAtLocation(cell[0], cell[1], 1).IsDying);
+      }
+      // The cells just past the box's far edges stand.
+      foreach (int[] cell in new[] { new[] { 13, 10 }, new[] { 10, 13 }, new[] { 13, 13 } })
+      {
+        Assert.False(map.GetPieceAtLocation(cell[0], cell[1], 1).IsDying);
+      }
     }
   }
 
@@ -69,6 +116,7 @@
       play.Wait(1f);
       Assert.NotNull(map.GetPieceAtLocation(9, 10, 3));
       Assert.Equal(second, map.GetPieceAtLocation(11, 11, 2));
+      Assert.Null(map.GetPieceAtLocation(11, 11, 3));
     }
   }
 
@@ -87,15 +135,23 @@
         }
       }
       Assert.False(map.CheckHasWonGame(new PointRect(40, 42, 40, 43)));
+      Assert.False(map.IsGameEnding);
 
       // A dying piece counts as gone; a stable one anywhere in the column blocks.
       map.GetPieceAtLocation(40, 43, 1).Kill(100f, DropType.None);
       Assert.False(map.CheckHasWonGame(new PointRect(40, 43, 40, 43)));
       for (int x = 40; x < 44; x++)
       {
+        map.GetPieceAtLocation(x, 43, 1).Kill(100f, DropType.None);
+      }
+      // With the layer above clear, the last stable piece of the core still blocks.
+      for (int x = 40; x < 43; x++)
+      {
         map.GetPieceAtLocation(x, 43, 0).Kill(100f, DropType.None);
-        map.GetPieceAtLocation(x, 43, 1).Kill(100f, DropType.None);
-      }
+      }
+      Assert.False(map.CheckHasWonGame(new PointRect(40, 43, 40, 43)));
+      Assert.False(map.IsGameEnding);
+      map.GetPieceAtLocation(43, 43, 0).Kill(100f, DropType.None);
       Assert.True(map.CheckHasWonGame(new PointRect(40, 43, 40, 43)));
       Assert.True(map.IsGameEnding);
     }
@@ -135,18 +191,26 @@
       {
         Assert.False(drawn[i] == drawn[i - 1] && drawn[i] == drawn[i - 2]);
       }
+      // Two alike are still allowed.
+      Assert.True(Enumerable.Range(1, drawn.Count - 1).Any(i => drawn[i] == drawn[i - 1]));
 
       // Equal weights draw alike, the first and last shapes of the table too.
       gameplay.IShapeProbability = 1;
       gameplay.ZShapeProbability = 1;
       List<EPieces> even = Enumerable.Range(0, 3000).Select(i => gameplay.GetRandomPiece()).ToList();
       Assert.All(new[] { EPieces.I, EPieces.O, EPieces.Z }, shape => Assert.InRange(even.Count(p => p == shape), 900, 1100));
+      for (int i = 2; i < even.Count; i++)
+      {
+        Assert.False(even[i] == even[i - 1] && even[i] == even[i - 2]);
+      }
 
       // One shape alone, whatever its weight, comes again and again.
       gameplay.IShapeProbability = 2;
       gameplay.OShapeProbability = 0;
       gameplay.ZShapeProbability = 0;
-      Assert.True(System.Threading.Tasks.Task.Run(() => Enumerable.Range(0, 3).Select(i => gameplay.GetRandomPiece()).ToList()).Wait(2000));
+      System.Threading.Tasks.Task<List<EPieces>> alone = System.Threading.Tasks.Task.Run(() => Enumerable.Range(0, 3).Select(i => gameplay.GetRandomPiece()).ToList());
+      Assert.True(alone.Wait(2000));
+      Assert.All(alone.Result, p => Assert.Equal(EPieces.I, p));
     }
   }
 
@@ -187,6 +251,9 @@
       }
       Assert.Equal(score.MaxMultiplier, score.Multiplier);
       Assert.True(play.ShowsText(string.Format("{0:000000}", score.TotalScore)));
+      // The cap holds under a further award.
+      score.OnAwardScoreEvent(ten);
+      Assert.Equal(score.MaxMultiplier, score.Multiplier);
 
       // Chapter 2 is worth 500 x 2 for a perfect game, and each second under par 10.
       play.Wait(9.5f);
@@ -197,6 +264,7 @@
       score.OnImperfectGameEvent(new OnImperfectGameEventHandler(null));
       Assert.Equal(1f, score.Multiplier);
       Assert.Equal(0, score.PerfectGameScore);
+      Assert.Equal(score.TotalScore + score.ParTimeScore, score.GameScore);
 
       // The points curve is quadratic in the combo's size: with CoeffA 1, ten pieces add 100 more.
       float total = score.TotalScore;
